The three directional lights can only be set through nine flat `internal` properties: `DirLight0Direction`, `DirLight0DiffuseColor` and so on. Code outside the assembly, such as a game that builds a `BasicEffect` for its ship, has no way to aim or colour a light. Code inside it has to name each setting of each light separately.

Each light should be reachable from outside as a single public object that carries its direction, diffuse colour and specular colour. The lights should be reachable by number, so callers can loop over them. The existing internal properties must keep working and must stay in step with the new route.

Today every effect parameter has one property that reads or writes through a handle. `InitializeComponent` looks the handles up once by name. Most properties are public, but the nine directional-light settings are declared `internal`. Their summary says so plainly: direction, diffuse colour and specular colour are separate internal properties, so only code inside this assembly can set them. Fog, material colours, ambient light and the three matrices are all public, so lighting and the texture are the parts of the shader an outside caller cannot drive. A program that creates `new Sample.BasicEffect(device, pool)` for a ship can place it with `World`, `View` and `Projection` and tint it with `DiffuseColor`. It cannot aim a single light at it.

Simply flipping the nine properties to `public` would remove the access problem but keep the awkward shape. A caller who wants to set up one light would touch three unrelated names. Code that wants to treat the lights uniformly, for instance to dim all of them, has to spell out `DirLight0`, `DirLight1` and `DirLight2` by hand every time. The shader thinks of these as three lights with three settings each. The wrapper should offer that shape.

So I want a small nested class, `BasicEffect.DirectionalLight`, holding the three `EffectParameter` handles for one light. It exposes `Direction`, `DiffuseColor` and `SpecularColor` as `Vector3` properties that use `GetValueVector3` and `SetValue` exactly like the rest of the class. It caches nothing, in keeping with the file's rule that a getter always returns whatever the effect parameter holds at that moment.

The effect exposes three instances as public `DirectionalLight0`, `DirectionalLight1` and `DirectionalLight2`, plus a `GetDirectionalLight(int index)` method and a `DirectionalLightCount` constant of 3, so a loop can run from 0 to the count.

I considered an array property instead of the method. A public array could be overwritten element by element by callers, which would break the link to the shader handles. A read-only collection type is more machinery than three fixed lights justify. The method with a switch is short, and an index outside 0 to 2 throws `ArgumentOutOfRangeException` naming `index`. That exception type comes from `System`, which the file does not import yet, so `using System;` joins the imports.

I also looked at letting each light object look its parameters up by name itself, from a prefix such as "dirLight0". That would repeat the string lookups that the `InitializeComponent` comment explicitly says happen only once. It would also spread the parameter names across two places. Instead, the light objects are built at the end of `InitializeComponent` from the fields it has just assigned, `_dirLight0Direction` through `_dirLight2SpecularColor`. Those fields keep being assigned exactly as now, since they are declared in the other half of the partial class and other code there may read them.

The nine internal properties stay, with the same names and types, because code in the assembly may depend on them. Their bodies change to forward to the matching light object: `DirLight1DiffuseColor` reads and writes `DirectionalLight1.DiffuseColor`, and so on. That leaves exactly one route to each shader parameter, through the light object, and it removes any chance that the old and new paths drift apart in a later change. Because both ultimately use the same handle, the observable behaviour of the internal properties is unchanged.

To make this concrete: suppose code sets `effect.DirectionalLight1.DiffuseColor = new Vector3(1, 0.5f, 0)`. The setter calls `SetValue` on the handle stored for "dirLight1DiffuseColor". A later read of the internal `DirLight1DiffuseColor` forwards to the same getter and returns (1, 0.5, 0). Today the outside call does not compile at all, and the only way in is the internal property.

A second example: `GetDirectionalLight(2)` returns the same object as `DirectionalLight2`, so `GetDirectionalLight(2).Direction = new Vector3(0, -1, 0)` writes the "dirLight2Direction" parameter. `GetDirectionalLight(3)` throws `ArgumentOutOfRangeException`.

There is an ordering edge. The light properties are null until `InitializeComponent` runs, which is the same constraint the header comment already states for every wrapper. Both constructors of the 002 `BasicEffect` call `InitializeComponent`, so by the time a caller holds an instance the lights exist.

The light properties get `private set`, so callers can change a light's settings but cannot swap in a different light object. Swapping would quietly detach the property from the shader. The nested class's constructor is `internal`, so only the effect builds light objects.

The nested name `DirectionalLight` shadows any same-named framework type inside `BasicEffect`, which is what I want there. Outside, callers write `BasicEffect.DirectionalLight` if they need the type name at all; usually they just use the properties.

Several comments need updating. The summary over the directional-light properties becomes false and is rewritten to say the internal properties forward to the public light objects. The header comment gains a sentence about the grouped lights. The `InitializeComponent` comment gains a note that the light objects are built from the stored handles, so they never search by name.

Nothing else changes: fog, material, matrices, the texture property and every parameter name string stay as they are. The 001 part of the program and its tests are untouched.

A test should pin down the round trip in both directions. It should set a value through `DirectionalLightN` and read it back through `DirLightN`, then do the reverse for all three settings of all three lights. It should also assert that `GetDirectionalLight(i)` returns the same instance as the named property for 0, 1 and 2, and throws for -1 and 3. Finally, each light should be non-null right after construction with either constructor.

@@ -4,8 +4,11 @@
  * or writes through that handle with the matching typed getter or SetValue overload. No value is
  * cached in the class itself, so a getter returns whatever the effect parameter holds at that
  * moment. InitializeComponent has to run before any property is used, since every wrapper goes
- * through the field it assigns.
+ * through the field it assigns. The three directional lights are also grouped into public light
+ * objects built from those same handles, so code outside the assembly can reach every light
+ * setting, while the older per-setting internal properties simply forward to those objects.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -98,61 +101,96 @@
         }
 
         /// <summary>
-        /// Each of the three directional lights exposes direction, diffuse colour and specular
-        /// colour as separate internal properties, so only code inside this assembly can set them.
+        /// Number of directional lights the effect drives.
+        /// </summary>
+        public const int DirectionalLightCount = 3;
+
+        /// <summary>
+        /// The first directional light. Its direction, diffuse colour and specular colour are
+        /// read and written through the effect's own parameter handles, so a change made here is
+        /// seen at once through the internal DirLight0 properties, and the other way round.
+        /// </summary>
+        public DirectionalLight DirectionalLight0 { get; private set; }
+
+        public DirectionalLight DirectionalLight1 { get; private set; }
+
+        public DirectionalLight DirectionalLight2 { get; private set; }
+
+        /// <summary>
+        /// Returns the directional light with the given index, from 0 to DirectionalLightCount - 1,
+        /// so callers can loop over the lights instead of naming each one.
+        /// </summary>
+        public DirectionalLight GetDirectionalLight(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return DirectionalLight0;
+                case 1:
+                    return DirectionalLight1;
+                case 2:
+                    return DirectionalLight2;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// The per-setting internal properties are kept for existing code inside this assembly and
+        /// forward to the matching light object, so both routes reach the same effect parameter.
         /// </summary>
         internal Vector3 DirLight0Direction
         {
-            get { return _dirLight0Direction.GetValueVector3(); }
-            set { _dirLight0Direction.SetValue(value); }
+            get { return DirectionalLight0.Direction; }
+            set { DirectionalLight0.Direction = value; }
         }
 
         internal Vector3 DirLight0DiffuseColor
         {
-            get { return _dirLight0DiffuseColor.GetValueVector3(); }
-            set { _dirLight0DiffuseColor.SetValue(value); }
+            get { return DirectionalLight0.DiffuseColor; }
+            set { DirectionalLight0.DiffuseColor = value; }
         }
 
         internal Vector3 DirLight0SpecularColor
         {
-            get { return _dirLight0SpecularColor.GetValueVector3(); }
-            set { _dirLight0SpecularColor.SetValue(value); }
+            get { return DirectionalLight0.SpecularColor; }
+            set { DirectionalLight0.SpecularColor = value; }
         }
 
         internal Vector3 DirLight1Direction
         {
-            get { return _dirLight1Direction.GetValueVector3(); }
-            set { _dirLight1Direction.SetValue(value); }
+            get { return DirectionalLight1.Direction; }
+            set { DirectionalLight1.Direction = value; }
         }
 
         internal Vector3 DirLight1DiffuseColor
         {
-            get { return _dirLight1DiffuseColor.GetValueVector3(); }
-            set { _dirLight1DiffuseColor.SetValue(value); }
+            get { return DirectionalLight1.DiffuseColor; }
+            set { DirectionalLight1.DiffuseColor = value; }
         }
 
         internal Vector3 DirLight1SpecularColor
         {
-            get { return _dirLight1SpecularColor.GetValueVector3(); }
-            set { _dirLight1SpecularColor.SetValue(value); }
+            get { return DirectionalLight1.SpecularColor; }
+            set { DirectionalLight1.SpecularColor = value; }
         }
 
         internal Vector3 DirLight2Direction
         {
-            get { return _dirLight2Direction.GetValueVector3(); }
-            set { _dirLight2Direction.SetValue(value); }
+            get { return DirectionalLight2.Direction; }
+            set { DirectionalLight2.Direction = value; }
         }
 
         internal Vector3 DirLight2DiffuseColor
         {
-            get { return _dirLight2DiffuseColor.GetValueVector3(); }
-            set { _dirLight2DiffuseColor.SetValue(value); }
+            get { return DirectionalLight2.DiffuseColor; }
+            set { DirectionalLight2.DiffuseColor = value; }
         }
 
         internal Vector3 DirLight2SpecularColor
         {
-            get { return _dirLight2SpecularColor.GetValueVector3(); }
-            set { _dirLight2SpecularColor.SetValue(value); }
+            get { return DirectionalLight2.SpecularColor; }
+            set { DirectionalLight2.SpecularColor = value; }
         }
 
         /// <summary>
@@ -180,7 +218,8 @@
         /// <summary>
         /// Each string must match a parameter name declared in the compiled effect. The lookup runs
         /// once here, so the property wrappers above reuse the stored handles instead of searching
-        /// by name on every get or set.
+        /// by name on every get or set. The three light objects are built from the same stored
+        /// handles at the end, so they never look a parameter up again.
         /// </summary>
         void InitializeComponent()
         {
@@ -208,6 +247,47 @@
             _World = Parameters["World"];
             _View = Parameters["View"];
             _Projection = Parameters["Projection"];
+
+            DirectionalLight0 = new DirectionalLight(_dirLight0Direction, _dirLight0DiffuseColor, _dirLight0SpecularColor);
+            DirectionalLight1 = new DirectionalLight(_dirLight1Direction, _dirLight1DiffuseColor, _dirLight1SpecularColor);
+            DirectionalLight2 = new DirectionalLight(_dirLight2Direction, _dirLight2DiffuseColor, _dirLight2SpecularColor);
+        }
+
+        /// <summary>
+        /// One of the directional lights of the effect. It holds the three parameter handles of its
+        /// light and reads or writes through them, so, like the effect's own properties, it caches
+        /// no value and a getter returns whatever the effect parameter holds at that moment.
+        /// </summary>
+        public sealed class DirectionalLight
+        {
+            readonly EffectParameter _direction;
+            readonly EffectParameter _diffuseColor;
+            readonly EffectParameter _specularColor;
+
+            internal DirectionalLight(EffectParameter direction, EffectParameter diffuseColor, EffectParameter specularColor)
+            {
+                _direction = direction;
+                _diffuseColor = diffuseColor;
+                _specularColor = specularColor;
+            }
+
+            public Vector3 Direction
+            {
+                get { return _direction.GetValueVector3(); }
+                set { _direction.SetValue(value); }
+            }
+
+            public Vector3 DiffuseColor
+            {
+                get { return _diffuseColor.GetValueVector3(); }
+                set { _diffuseColor.SetValue(value); }
+            }
+
+            public Vector3 SpecularColor
+            {
+                get { return _specularColor.GetValueVector3(); }
+                set { _specularColor.SetValue(value); }
+            }
         }
     }
 }
